The shield icon fails when a shield list contains a sick id that has no entry in the shield sprite array. Setting up the icon or cycling to that shield throws an index exception. The cycling then fails again on every frame, and setup stops partway through. Shields without a sprite should just be left out of the icon rotation. They should still count for shield checks and for the shown state.

Every id in `ShieldData` is used directly as an index into `ShieldSprites`, both when `InitializeShields` calls `ShowShield(0)` and when `ShowNext` moves on. The ids come from the position of each true entry in the caller's array. The callers pass master and wave data such as `invalidSicks` and `invalidShields`, so nothing ties the length of that data to the sprite array set up in the inspector. When a true entry sits at or beyond `ShieldSprites.Length`, the lookup inside `ShowShield` throws whenever a target renderer or image is assigned.

Take three sprites and the data {false, false, true, false, true}. `ShieldData` becomes [2, 4]. Today the icon first shows `ShieldSprites[2]`, which works. After 0.8 seconds `ShowNext` picks index 1 and reads `ShieldSprites[4]`, which throws. The throw happens before `NextChangeTime` is pushed forward, so `Update` throws again on every following frame. With the data {false, false, false, false, true}, the throw already happens in `InitializeShields`. That is before `Show`/`Hide` runs and before `IsAnimation` is set, and the caller's own setup probably stops there too. With the new lines, the first case shows `ShieldSprites[2]` and stays static, because only one shield can be displayed. In the second case the sprite is left untouched, and the icon is shown or hidden exactly as before.

I leave `ShieldData` itself alone, because `HasInvalidShield` and `GetIsExistInvalidSickShields` rest on it. Enemies and shimobe use those to block sicknesses, and a missing picture must not weaken the protection. `IsShow` keeps meaning "there is at least one shield". Dropping ids from the list, or clamping the index, would either change that protection or show the wrong picture. So I add a small `HasSprite` check and apply it only to the display path. It returns false when `ShieldSprites` is null or the id is out of range. The null case matters: shimobe creates the component with `new`, so its serialized array is probably null, and the check now also runs during `InitializeShields`, outside the branches that test the render targets.

`ShowNext` steps forward from `ShowIndex` modulo the shield count and stops at the first shield that has a sprite. This still wraps back to the start after the last shield. It makes at most `ShieldData.Count` steps, so it cannot loop forever. `InitializeShields` shows the first shield with a sprite rather than blindly showing index 0. It counts how many shields can be displayed and sets `IsAnimation` only when that count is more than one. Cycling is pointless when only one shield can show, and when none can, `ShowNext` would have nothing valid to land on. When none has a sprite, `ShowIndex` and the current sprite are simply left as they are. The file header and the animation comment need a few words so they no longer promise an icon for every id.

A test should check three things. Data longer than the sprite array must initialize without throwing. `HasInvalidShield` must still report the out-of-range id. Cycling must visit only the ids that have sprites, and with exactly one such id it must not animate at all.

@@ -1,6 +1,6 @@
 /*
- * Shows an icon for each sick id the player is shielded against, cycling through them every 0.8
- * seconds when there is more than one. InitializeShields builds the shield list and sets Instance,
+ * Shows an icon for each sick id the player is shielded against that has a sprite, cycling through
+ * them every 0.8 seconds when there is more than one. InitializeShields builds the shield list and sets Instance,
  * so it must run before HasInvalidShield or ShowNext. Update cycles the icons on a real-time
  * clock. The displayed sprite goes to TargetSprite if it is set, and otherwise to TargetImage.
  */
@@ -52,14 +52,22 @@
 
     void ShowNext()
     {
-        int newIndex = ShowIndex + 1;
-        // Wraps back to the first shield after the last one.
-        if(newIndex >= ShieldData.Count)
+        // Steps to the next shield that has a sprite, wrapping back to the first shield after the
+        // last one.
+        for(int step=1; step<=ShieldData.Count; step++)
         {
-            newIndex = 0;
+            int newIndex = (ShowIndex + step) % ShieldData.Count;
+            if(HasSprite(ShieldData[newIndex]))
+            {
+                ShowShield(newIndex);
+                return;
+            }
         }
+    }
 
-        ShowShield(newIndex);
+    bool HasSprite(int iSickId)
+    {
+        return (ShieldSprites != null && iSickId >= 0 && iSickId < ShieldSprites.Length);
     }
 
     void ShowShield(int iIndex)
@@ -107,9 +115,25 @@
 
         IsShow = ShieldData.Count > 0;
 
-        if(IsShow)
+        // Only shields that have a sprite are displayed. Ids beyond ShieldSprites still count for
+        // HasInvalidShield and for the shown state.
+        int displayCount = 0;
+        int firstIndex = -1;
+        for(int i=0; i<ShieldData.Count; i++)
         {
-            ShowShield(0);
+            if(HasSprite(ShieldData[i]))
+            {
+                if(firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+                displayCount++;
+            }
+        }
+
+        if(firstIndex >= 0)
+        {
+            ShowShield(firstIndex);
         }
 
 
@@ -126,8 +150,8 @@
             }
         }
 
-        // A single shield stays static. Only two or more shields rotate.
-        IsAnimation = (ShieldData.Count > 1);
+        // A single displayable shield stays static. Only two or more displayable shields rotate.
+        IsAnimation = (displayCount > 1);
         NextChangeTime = Time.realtimeSinceStartup + CHANGE_TIME;
     }
 
